Nothing can describe a saved run as a whole. Class_GameSave is an empty class, and the manager snapshots only hold raw fields, so a screen that wants to show a run's stage, money, health, cards, derivatives, pendants, buffs, land and map position has to dig through every snapshot and handle unfilled collections itself. We want Class_GameSave to take the loaded snapshots of one run and give back a single readable overview. The overview should say when a snapshot is absent, so zeros are not mistaken for real values. Award possibilities can stay out. Existing saves must keep loading, and what is written must not change.

Class_GameSave is declared as serializable and has an empty body. Its comment says it registers the game save, yet it holds nothing and answers nothing. The actual state lives in one snapshot class per manager, and the header states that those classes carry only public fields and have no behaviour. So the knowledge of what a saved run looks like is spread over several types, with no place where it comes together.

That matters as soon as something wants to present a run without restoring it. The summary code already reads DerivativeNum from the flow snapshot and checks the bag snapshot's Derivatives for null before using it. BagManager and CardManager likewise fall back to a new list when a stored one is null. Each reader has to know which collections can be empty references, and a second screen would have to learn the same rules again.

I give Class_GameSave the job its name suggests. It gets one reference for each of the seven snapshots that hold something worth reading about a run: flow, bag, cards, pendants, buffs, land and map. A GetOverview method then returns a Class_GameSaveOverview, which is a flat object of numbers and flags. The caller loads the snapshots as it does today, assigns them and asks once.

The counting itself could all sit in Class_GameSave, but that class would then reach into the fields of seven others. I prefer that each snapshot has a FillOverview method next to the fields it reads. Whoever changes the meaning of a snapshot's field then finds the line that depends on it in the same class, and GetOverview stays a short list of calls.

The other obvious route is to initialise every collection in the snapshots so that readers never meet null. I leave that alone. Loading code already distinguishes null and substitutes its own list, and an initializer would not help anyway when a stored null replaces it. Reading null as zero inside FillOverview solves the presentation problem without touching what a fresh instance contains.

Storage is the part I am most careful about. The snapshots gain methods only, and no field is added, renamed or retyped in any of them, so the data they describe is the same. The new references in Class_GameSave are marked NonSerialized, because the snapshots are read and written under their own keys and a second copy inside another object would be wrong. The attribute also stops Unity from filling those references with blank instances if the class is ever a field on a component. I expect ES3 to respect it too, though that is worth confirming before anyone stores a Class_GameSave.

A missing snapshot needs a visible answer. If the land part is null, ActiveLandNum is 0, which is also what a run with no active land would give. The overview therefore carries IsComplete, which is true only when all seven references are set. I still return the overview in the partial case, since a screen may reasonably show money and health while flagging that the rest is absent.

Take a bag snapshot whose BagCardInfos has 12 entries and whose Derivatives maps one ID to 3 and another to 0. Today the reader gets the raw dictionary, and its Count of 2 suggests two kinds on hand. With the new method, BagCardNum is 12, HeldDerivativeNum is 3 and HeldDerivativeKindNum is 1, because only amounts above zero are counted. I do not know that zero entries are actually left behind, but ignoring them is the right reading either way.

Now take a freshly constructed bag snapshot. Both collections are null, so reading BagCardInfos.Count directly throws a NullReferenceException. FillOverview gives 0 for all three bag values. With only that snapshot assigned to Class_GameSave, GetOverview returns normally with IsComplete false, and the other numbers stay at their defaults.

The flow values are copied rather than interpreted. It is tempting to offer the money still needed as GoalNeedMoney minus Money, or to fold HealthLimitOffset into the limit, but those rules belong to the flow manager and I would be guessing at them here. With Money at 120 and GoalNeedMoney at 300, the overview reports exactly 120 and 300. For the same reason the bag, hand and discard counts stay separate: a combined total would assume that the piles never overlap, and that still has to be checked.

For land, LandList stores cells with an isActive flag, so its length alone does not say how much land is in use. The overview gives both LandNum and ActiveLandNum: five saved cells of which three are active yield 5 and 3. Buffs are reported by duration as year, round and draw counts, which avoids giving a meaning to the unnamed tuple elements.

The map part copies NowNodeType and NowNodeIndexX. When the map snapshot is missing, NowNodeType holds the default value of its type, which probably looks like a real node, so a caller should consult IsComplete before showing it. Class_AwardSave stays outside the overview because it only holds possibility arrays, which are tuning state rather than something a player would read. Its absence therefore does not affect IsComplete.

The header comment has to change along with this, since it claims that the classes have no behaviour. It should now say that the snapshots store public fields only, that describing a run is their single behaviour, and that restoring state is still left to the loading code. Existing readers and writers of the snapshot fields need no change, as every field keeps its name and type.

Tests should pin down an empty Class_GameSave, which must return an overview with IsComplete false and zero counts instead of throwing. They should also cover all seven parts assigned with null collections, where IsComplete is true and the counts are zero, then the derivative case with a zero entry and the mix of active and inactive land. Finally, saving and reloading a snapshot should confirm that nothing beyond its existing fields is written.

@@ -1,7 +1,9 @@
 /*
  * Declares the plain serializable containers for saved state: player settings, plus one snapshot
  * class per game manager, which are read and written through ES3 under keys such as "MapManager".
- * Each class carries only public fields and has no behaviour, so restoring the state is left to
+ * The snapshots store public fields only. Their one behaviour is FillOverview, which copies what a
+ * player would want to read about a saved run; Class_GameSave gathers the snapshots in memory and
+ * returns that overview. Restoring the state is left to
  * the code that loads it. Field initializers, as in Class_Setting, set the values a newly
  * constructed instance starts with; a loaded instance takes the stored values instead.
  */
@@ -13,9 +15,41 @@
 
 // 注册游戏存档
 // *警示: 如果继承了MonoBehavior会导致出问题
+/// <summary>
+/// The manager snapshots of one run, gathered in memory so that the run can be described without
+/// restoring it. The parts are NonSerialized because each one is stored under its own ES3 key.
+/// Class_AwardSave is left out: it holds nothing a player would read.
+/// </summary>
 [Serializable]
 public class Class_GameSave
 {
+    [NonSerialized] public Class_GameFlowManagerSave GameFlow;
+    [NonSerialized] public Class_BagManagerSave Bag;
+    [NonSerialized] public Class_CardManagerSave Cards;
+    [NonSerialized] public Class_PendantManagerSave Pendants;
+    [NonSerialized] public Class_BuffManagerSave Buffs;
+    [NonSerialized] public Class_LandManagerSave Land;
+    [NonSerialized] public Class_MapManagerSave Map;
+
+    /// <summary>
+    /// Builds a new overview from the parts that are set. Values of a missing part keep their
+    /// defaults, and IsComplete is then false.
+    /// </summary>
+    public Class_GameSaveOverview GetOverview()
+    {
+        Class_GameSaveOverview overview = new Class_GameSaveOverview();
+        overview.IsComplete = GameFlow != null && Bag != null && Cards != null
+            && Pendants != null && Buffs != null && Land != null && Map != null;
+
+        GameFlow?.FillOverview(overview);
+        Bag?.FillOverview(overview);
+        Cards?.FillOverview(overview);
+        Pendants?.FillOverview(overview);
+        Buffs?.FillOverview(overview);
+        Land?.FillOverview(overview);
+        Map?.FillOverview(overview);
+        return overview;
+    }
 }
 /// <summary>
 /// A new instance starts with every toggle off, LanguageIndex 0, DerivativeMaxNum 5 and each volume
@@ -119,6 +153,22 @@
     public List<int> TimeScaleAward_ForbiddenRound;
     public List<int> TimeScaleAward_ForbiddenYear;
     public bool isEndlessMode;
+
+    /// <summary>
+    /// Copies the progress, money and health values as they were saved, without combining them.
+    /// </summary>
+    public void FillOverview(Class_GameSaveOverview overview)
+    {
+        overview.GameStage = GameStage;
+        overview.IsEndlessMode = isEndlessMode;
+        overview.EndlessStage = EndlessStage;
+        overview.PassedRounds = PassedRounds;
+        overview.PassedYears = PassedYears;
+        overview.Money = Money;
+        overview.GoalNeedMoney = GoalNeedMoney;
+        overview.Health = Health;
+        overview.HealthLimit = HealthLimit;
+    }
 }
 [Serializable]
 public class Class_BagManagerSave
@@ -127,6 +177,29 @@
     public Dictionary<string, int> Derivatives;
     public bool IsInOtherUI;
     public bool _canDraw;
+
+    /// <summary>
+    /// Counts the cards and derivatives in the bag. Derivative entries whose amount is not above
+    /// zero are ignored.
+    /// </summary>
+    public void FillOverview(Class_GameSaveOverview overview)
+    {
+        overview.BagCardNum = BagCardInfos?.Count ?? 0;
+        overview.HeldDerivativeNum = 0;
+        overview.HeldDerivativeKindNum = 0;
+        if (Derivatives == null)
+        {
+            return;
+        }
+        foreach (int num in Derivatives.Values)
+        {
+            if (num > 0)
+            {
+                overview.HeldDerivativeNum += num;
+                overview.HeldDerivativeKindNum++;
+            }
+        }
+    }
 }
 [Serializable]
 public class Class_CardManagerSave
@@ -135,6 +208,12 @@
     public int BackBagNum;
     public List<CardInfo> HandCards;
     public List<CardInfo> DiscardCards;
+
+    public void FillOverview(Class_GameSaveOverview overview)
+    {
+        overview.HandCardNum = HandCards?.Count ?? 0;
+        overview.DiscardCardNum = DiscardCards?.Count ?? 0;
+    }
 }
 [Serializable]
 public class Class_PendantManagerSave
@@ -145,6 +224,11 @@
     public List<int> PendantLevelNowNum;
     public HashSet<string> HaveGainPendantID;
     public HashSet<string> HaveGainDisasterID;
+
+    public void FillOverview(Class_GameSaveOverview overview)
+    {
+        overview.PendantNum = allPendant?.Count ?? 0;
+    }
 }
 [Serializable]
 public class Class_BuffManagerSave
@@ -165,6 +249,13 @@
     public List<string> NextDrawTimeExplodeResults;
     public List<string> ThisRoundTimeExplodeResults;
     public List<(string, int)> NextEveryRoundResults;
+
+    public void FillOverview(Class_GameSaveOverview overview)
+    {
+        overview.YearBuffNum = YearBuffs?.Count ?? 0;
+        overview.RoundBuffNum = RoundBuffs?.Count ?? 0;
+        overview.DrawBuffNum = DrawBuffs?.Count ?? 0;
+    }
 }
 [Serializable]
 public class Class_LandManagerSave
@@ -175,6 +266,15 @@
     public int Colume;
     public int GlobalGrowPeriod;
     public int RoundMaxHarvestCount;
+
+    /// <summary>
+    /// Counts all saved cells and, separately, the active ones among them.
+    /// </summary>
+    public void FillOverview(Class_GameSaveOverview overview)
+    {
+        overview.LandNum = LandList?.Count ?? 0;
+        overview.ActiveLandNum = LandList?.FindAll(land => land.isActive).Count ?? 0;
+    }
 }
 
 /// <summary>
@@ -206,6 +306,12 @@
     public MapNodeType NowNodeType;
     public int[] NowEndlessTypeRate;
     public PendantInfo NextBossData;
+
+    public void FillOverview(Class_GameSaveOverview overview)
+    {
+        overview.NowNodeType = NowNodeType;
+        overview.NowNodeIndexX = NowNodeIndexX;
+    }
 }
 [Serializable]
 public class Class_AwardSave
@@ -213,3 +319,41 @@
     public float[] NowPendantPossibility;
     public float[] NowCardPossibility;
 }
+
+/// <summary>
+/// What a player would want to read about a saved run, as returned by Class_GameSave.GetOverview.
+/// It is built on demand and is not part of the stored data.
+/// </summary>
+public class Class_GameSaveOverview
+{
+    /// <summary>
+    /// False when at least one snapshot was missing, so some values below are only defaults.
+    /// </summary>
+    public bool IsComplete;
+
+    public int GameStage;
+    public bool IsEndlessMode;
+    public int EndlessStage;
+    public int PassedRounds;
+    public int PassedYears;
+    public int Money;
+    public int GoalNeedMoney;
+    public int Health;
+    public int HealthLimit;
+
+    public int BagCardNum;
+    public int HandCardNum;
+    public int DiscardCardNum;
+    public int HeldDerivativeNum;
+    public int HeldDerivativeKindNum;
+    public int PendantNum;
+
+    public int YearBuffNum;
+    public int RoundBuffNum;
+    public int DrawBuffNum;
+
+    public int LandNum;
+    public int ActiveLandNum;
+    public MapNodeType NowNodeType;
+    public int NowNodeIndexX;
+}
